The paged list that takes a sort field and a sort order can only sort by one column. When a grid sends several, such as "GroupName,AutoID" with "asc,desc", the whole sort is silently dropped and the user's chosen ordering is lost.

Accept comma-separated columns, each paired by position with its direction. A column with no usable direction gets the default order, and surplus directions are ignored. A column named twice counts once, at its first place. If any name is malformed, the result stays unsorted as today. An ordinary single-column sort must produce exactly the clause it produces now.

The paged GetList overload takes sortField and sortOrder as two loose strings, hands them to BuildOrderBy, and passes the returned text to the data layer as its order argument. So whatever BuildOrderBy returns is the entire ordering of the page, and when it returns an empty string this method asks for no ordering at all.

The limit sits in the first condition of BuildOrderBy. The trimmed field has to match a pattern that allows one word, or two words joined by a dot, from start to end. A comma is neither, so a list of columns never matches and the method returns "". The caller gets no signal, because the Hashtable is filled the same way whether or not the sort was understood.

With sortField "GroupName,AutoID" and sortOrder "asc,desc", the present lines fail the match and give "". The direction is never looked at. Under the new lines the same inputs give " order by GroupName asc, AutoID desc". With plain "GroupName" and "ASC", both give " order by GroupName asc", and that equality matters as much as the new ability.

The obvious shortcut is to widen the pattern so that it accepts commas and leave the rest alone. That does not work, because the direction would still be compared as one string: "asc,desc" is neither "asc" nor "desc", so it would be dropped and every column would fall back to the default order. The directions have to be split and paired with the columns, so the parsing deserves its own step. Another route is to let callers build the clause and use the overload that takes OrderBy directly, but that would push the same splitting and checking into each of them.

I therefore separate reading the inputs from writing the clause. ParseSortColumns splits both strings, checks each name with the same pattern as now, and returns a list of small SortColumn entries holding a name and a direction. BuildOrderBy turns that list into text. NormalizeDirection keeps the existing rule for one direction: trim, lower-case, and accept only the two known words. The signature of BuildOrderBy stays as it is, so the call in GetList needs no change beyond its comment.

Pairing is strictly by position. If there are fewer directions than columns, the remaining columns get an empty direction, which leaves them to the database default. I considered spreading a lone "desc" across all columns, but that would be a guess, and SQL itself attaches a direction to one column only. So "GroupName,AutoID" with "desc" gives " order by GroupName desc, AutoID ". A caller who wants both descending says so twice.

Surplus directions are ignored, and this is a small difference for a single column. Today "GroupName" with "desc,asc" gives " order by GroupName " because the joined direction is not recognised. Under positional pairing it gives " order by GroupName desc". I think that is the right reading, since the first direction plainly belongs to the first column, and it would be odd to keep a special case for it.

A malformed name anywhere empties the whole result. I could skip the bad entry and keep the others, but then "GroupName desc,AutoID" would sort by AutoID alone, an ordering nobody asked for that looks deliberate on screen. Returning "" is also what such input gives now. The same rule covers a trailing comma: "GroupName," splits into a name and an empty entry, the empty entry fails the pattern, and the result is "" as before. Null or blank sortField becomes a single empty entry and ends the same way, so it needs no separate branch.

Repeated columns need care because some databases, SQL Server among them, refuse an order-by list that names a column twice. Turning "GroupName,GroupName" from an ignored sort into a failing query would be a poor trade. I keep the first occurrence with its direction and skip later ones, comparing names without regard to case. The index still advances over a skipped name, so "GroupName,groupname,AutoID" with "asc,desc,desc" gives " order by GroupName asc, AutoID desc". A qualified name such as "t.AutoID" is not recognised as the same column as "AutoID", since nothing here knows the aliases.

An empty direction leaves a space after the column name. The present code already returns " order by GroupName " in that case, and I keep it so that the single-column text stays identical to the character. In a list the same space can stand before a comma, which is untidy but harmless in SQL, and avoiding it would mean treating one column differently from several.

What still has to be checked is the data layer. It already receives a complete order-by clause as a string, so it probably places that text into its paging query unchanged, and a longer list should then work. If it instead picks the clause apart, for instance to reverse the direction for later pages, several columns could trip it. I would confirm that before offering multi-column sorting in a grid. The comments also have to follow: the file header, the one on GetList and the one on BuildOrderBy should all describe several columns.

Tests can go through the paged GetList with a stand-in data layer that records the order argument, if the factory allows one; otherwise they need access to the private method. They should pin the exact single-column strings, including the trailing space when the direction is null or unknown. Beyond that they should cover two columns with two directions, two columns with one, a surplus direction, a repeated column in different case with its direction skipped, and a list with one malformed name giving "". Mixed spacing such as "GroupName , AutoID" with " ASC, desc " is worth one case, because each part is trimmed on its own.

@@ -1,8 +1,9 @@
 /*
  * Business layer for time-section state groups, forwarding each operation to a data-access object
- * that the factory builds with every new wrapper. Its own code only turns sort inputs into an
- * order-by clause and returns a page and its total in a Hashtable.
+ * that the factory builds with every new wrapper. Its own code only turns sort inputs, for one
+ * column or several, into an order-by clause and returns a page and its total in a Hashtable.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,6 +17,14 @@
 			return new Acss_TimeSectStateGroup();
 		}
 		private readonly ALROREN.AM.Interface.IAcss_TimeSectStateGroup dal=ALROREN.AM.Factory.DataAccess.CreateAcss_TimeSectStateGroup();
+		// Separates the entries of both sort inputs.
+		private const char SortSeparator = ',';
+		// One entry of the sort inputs. Direction is "asc", "desc" or "".
+		private class SortColumn
+		{
+            public string Name;
+            public string Direction;
+		}
 		public Acss_TimeSectStateGroup() { }
 		#region  BasicMethod
 		/// <summary>
@@ -77,12 +86,15 @@
 		}
 		/// <summary>
 		/// 获取记录条数
+		/// sortField takes one column or a comma-separated list, and sortOrder a direction for each
+		/// by position. A column without a direction is left to the database default.
 		/// </summary>
 		public Hashtable GetList(int PageSize,int PageIndex,string Where,string sortField,string sortOrder)
 		{
             int RecordCount = 0;
             Hashtable ht = new Hashtable();
-            // The combined clause overwrites sortOrder, such as " order by GroupName asc".
+            // The combined clause overwrites sortOrder, such as " order by GroupName asc" or
+            // " order by GroupName asc, AutoID desc".
             sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<ALROREN.AM.Entity.Acss_TimeSectStateGroup> cb = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
             // Readers should test for total, which is absent when the list is null.
@@ -95,21 +107,56 @@
 		}
 
 		/// <summary>
-		/// A field like "GroupName desc" fails the word or word.word pattern and yields "". "ASC"
-		/// and " desc " are normalised; any other direction is dropped.
+		/// Writes the columns in the order they were given, or "" when there is nothing to sort by.
 		/// </summary>
 		private static string BuildOrderBy(string sortField, string sortOrder)
 		{
-            if (string.IsNullOrWhiteSpace(sortField) || !Regex.IsMatch(sortField.Trim(), @"^\w+(\.\w+)?$"))
+            List<SortColumn> columns = ParseSortColumns(sortField, sortOrder);
+            if (columns.Count == 0)
             {
                 return "";
             }
-            string direction = sortOrder == null ? "" : sortOrder.Trim().ToLowerInvariant();
-            if (direction != "asc" && direction != "desc")
+            List<string> terms = new List<string>();
+            foreach (SortColumn column in columns)
             {
-                direction = "";
+                terms.Add(column.Name + " " + column.Direction);
             }
-            return " order by " + sortField.Trim() + " " + direction;
+            return " order by " + string.Join(", ", terms);
+		}
+
+		/// <summary>
+		/// A name like "GroupName desc" fails the word or word.word pattern and empties the whole
+		/// list. A repeated name is skipped with its direction, since a database may refuse it.
+		/// </summary>
+		private static List<SortColumn> ParseSortColumns(string sortField, string sortOrder)
+		{
+            List<SortColumn> columns = new List<SortColumn>();
+            string[] names = (sortField ?? "").Split(SortSeparator);
+            string[] directions = (sortOrder ?? "").Split(SortSeparator);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (!Regex.IsMatch(name, @"^\w+(\.\w+)?$"))
+                {
+                    return new List<SortColumn>();
+                }
+                if (columns.Exists(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                string direction = i < directions.Length ? directions[i] : "";
+                columns.Add(new SortColumn { Name = name, Direction = NormalizeDirection(direction) });
+            }
+            return columns;
+		}
+
+		/// <summary>
+		/// "ASC" and " desc " are normalised; any other direction is dropped.
+		/// </summary>
+		private static string NormalizeDirection(string direction)
+		{
+            string value = direction.Trim().ToLowerInvariant();
+            return value == "asc" || value == "desc" ? value : "";
 		}
 		#endregion  BasicMethod
 	}
